When the trading-partner dialog holds input that cannot be saved, such as a name without a code, a code already registered or a carry-over date that is too early, it shows an error before the user can decline to save. Closing therefore offers no way to drop the input. A stored record nobody touched is refused too if its date is now too early. Ask first, and check only what is really going to be saved. Also refuse "(その他)" when no special form is set, instead of saving another form's name, and take the user to the field at fault.

UpdateRecord does four things in a fixed order. It builds rec and opt from the screen, checks them, compares rec with the stored record, and finally asks the Yes/No/Cancel question if confirm or forceClose is set. The checks for a missing code, a missing name, an early krdate and a colliding code all show an error and return false before the question is reached. The answer No, which returns true and drops the edits, is therefore available only for input that is already fit to be saved.

That is the wrong way round for closing. The closing path calls UpdateRecord with forceClose: true and acts on a false result, probably by cancelling the close. Someone who types a name, changes their mind and closes the dialog gets the missing-code error and has to clear the name or invent a code to get out. Other calls pass true or false for confirm and return early on false, so a declined question matters to the prompting one in the same way.

Take a new entry with an empty code and the name "A", closed with forceClose. Today tskcod equals string.Empty and tsknam.Length is 1, so the code error appears and the result is false, with no question asked. With the new order the user is asked whether to save the changes to 「A」. No returns true and nothing is written, Cancel returns false, and Yes leads to the same code error and false.

The date check has a second effect. It runs before dbRec is read, so it applies even when nothing on the screen differs from the stored record. If the system carry-over date has moved past a partner's own krdate, which is probably possible for partners set up earlier, opening that record and closing it untouched already produces the error. Once the comparison comes first, rec.Eqauls(dbRec) returns true and the method leaves before any check. This also affects the call that passes false: an unchanged record now counts as success there, which is reasonable because nothing would be written.

I considered skipping the checks only when forceClose is set, but that would let a Yes on closing write an invalid record unless the checks were repeated after the question. I also considered offering to discard from within each error message, but that means several questions where one exists already. Moving the checks behind the question gives one sequence for every caller: nothing to save, nothing changed, ask, check, write.

The early exit for an empty code together with an empty name has to stay at the front, since it means there is nothing to save and should raise no question. What changes is that a name without a code now passes that point, so the lookup could run with an empty key. Today GetRecord is never reached without a code, and I keep it that way by testing tskcod first. In that case result is false and the comparison is skipped.

The collision check needs care because it shares a branch with the comparison. At present a found record outside edit mode 1 is an error, and only edit mode 1 goes on to compare. I narrow the branch to a found record in edit mode 1 and hand result to the later checks, which report the collision when editMode is not 1. A new entry with a taken code is therefore never mistaken for an unchanged record, and it still cannot be written.

Inside the checks I keep the current sequence: code, name, date, collision. For a save without a question, input with several faults gives the same first message as now, with the same wording. The only difference on that path for a changed record is the additional form check, which comes last.

That form check answers a separate way of saving bad input. For a form ID of 9, the code takes the name at Items.Count - 2 without looking at what is there. SetComboBox puts the special form just before "(その他)", but only when the id passed in is 9, and both entries carry ID 9. If "(その他)" is selected while no special entry exists, the position belongs to whatever precedes it.

Suppose a combo box holds "(印刷しない)" with ID 0, "A" with ID 1 and "(その他)" with ID 9, and the last is selected. Count is 3, index 1 is "A", and today nouform becomes 9 with "A" recorded as the special form's name. Under the new rule the item at index 1 has ID 1, so the name is read as empty and the check refuses the save. Another part of the dialog probably reacts to choosing "(その他)" by asking for a form. That has to be confirmed, but as long as it places an entry with ID 9 in that position, the check accepts it.

I test for the presence of the entry and not for a non-empty name. A stored record with ID 9 and a blank name gets its own entry from SetComboBox, and such a record can be saved today. Rejecting it because of the blank would go beyond this problem. The four combo boxes are read only when tskkbn is 1, so the check has to sit under the same condition.

An error that appears after the question is more useful if it leads somewhere. The dialog has many fields, and the faulty one may be on a page that is not showing. I therefore pass the control along with the message, select any TabPage that contains it, show the text and then focus the control. If the layout has no tabs, the walk up the parents simply finds none. A control that cannot take focus, perhaps the code box during editing, just leaves the focus where it was.

The question's text also needs a small adjustment, because code or name can now be empty when it appears. Joining the two with a blank and trimming the result avoids a stray space inside the brackets. With both present and no leading blank in the code, the text reads as it does now. The remarks that describe the old order, and the one that says who reads the special form back, have to follow the new behaviour.

Tests should pin down the answers as well as the outcome. The existing tests already build a dialog for kind 1 with EditMode 0, which suits the case of a name without a code: No gives true without a write, Yes gives false without a write. A colliding code deserves the same pair. An unchanged record in edit mode 1 with an early krdate should return true with no question, while the same record with one changed field must still be refused on saving. Finally, "(その他)" without a special entry should be refused, and with one its name should be stored as before.

@@ -1,9 +1,10 @@
 /*
  * Collects the trading-partner fields on this dialog into a TORISAKIREC and a TorisakiOption,
- * whose text form is stored in optstr. It validates the code, name and carry-over date, compares
- * the result with the stored record, and saves through torisakiForm.UpdateRecord, optionally after
- * a Yes/No/Cancel prompt. SetComboBox fills the form-selection combo boxes in the item layout that
- * UpdateRecord depends on when it reads a special form name back.
+ * whose text form is stored in optstr. It compares the result with the stored record, optionally
+ * asks a Yes/No/Cancel question, and only then checks the input and saves through
+ * torisakiForm.UpdateRecord, so input that cannot be saved can still be dropped by answering No.
+ * SetComboBox fills the form-selection combo boxes in the item layout that HasSpecialForm and
+ * GetSpecialFormName depend on when a special form name is read back.
  */
 namespace Fine
 {
@@ -26,6 +27,8 @@
 	{
 		/// <summary>
 		/// 取引先情報をDBに保存します。
+		/// 確認メッセージは入力内容のチェックより先に表示します(入力に不備があっても破棄できるようにするため)。
+		/// 変更がない場合と変更を破棄した場合は、保存せずにtrueを返します。
 		/// </summary>
 		/// <param name="confirm">データに変更がある場合は保存の確認メッセージを表示するかどうか</param>
 		/// <param name="forceClose">ダイアログを閉じる時はtrue(変更があれば必ず確認する)</param>
@@ -70,19 +73,17 @@
 			// whatever a new TORISAKIREC holds.
 			if (tskkbn == 1) {
 				rec.nouform = (byte)((IDValue) nouhinsyoFormComboBox.SelectedItem).ID;
-				// SetComboBox always appends "(その他)" last, so a special form, when present, sits
-				// at Count - 2.
 				if (rec.nouform == 9)					// 特殊フォーム
-					opt.nouhinsyoForm = nouhinsyoFormComboBox.Items[nouhinsyoFormComboBox.Items.Count - 2].ToString();
+					opt.nouhinsyoForm = GetSpecialFormName(nouhinsyoFormComboBox);
 				rec.seiform = (byte)((IDValue) seikyusyoFormComboBox.SelectedItem).ID;
 				if (rec.seiform == 9)
-					opt.seikyusyoForm = seikyusyoFormComboBox.Items[seikyusyoFormComboBox.Items.Count - 2].ToString();
+					opt.seikyusyoForm = GetSpecialFormName(seikyusyoFormComboBox);
 				rec.okrform = (byte)((IDValue) okurijyoFormComboBox.SelectedItem).ID;
 				if (rec.okrform == 9)
-					opt.okurijyoForm = okurijyoFormComboBox.Items[okurijyoFormComboBox.Items.Count - 2].ToString();
+					opt.okurijyoForm = GetSpecialFormName(okurijyoFormComboBox);
 				rec.rsvform = (byte)((IDValue) mitsumoriFormComboBox.SelectedItem).ID;
 				if (rec.rsvform == 9)
-					opt.mitsumoriForm = mitsumoriFormComboBox.Items[mitsumoriFormComboBox.Items.Count - 2].ToString();
+					opt.mitsumoriForm = GetSpecialFormName(mitsumoriFormComboBox);
 			}
 			rec.krdate = krdateDateTimePicker.Value.Date;
 			rec.zandak = (int)zandakTextBox.Value;
@@ -166,34 +167,18 @@
 
 			rec.telnum = MyApplication.GetShortTeleNum(rec.teleno);
 			// An empty code together with an empty name counts as nothing to save and returns true
-			// without writing; a name without a code is an error.
-			if (rec.tskcod == string.Empty) {
-				if (rec.tsknam.Length > 0) {
-					ApplicationMessage.ShowErrorMessage(MyApplication.GetTorisakiKindName(tskkbn) + "コードが入力されていません");
-					return false;
-				}
+			// without writing.
+			if (rec.tskcod == string.Empty && rec.tsknam.Length == 0) {
 				return true;
-			} else if (rec.tsknam.Length == 0) {
-				ApplicationMessage.ShowErrorMessage(MyApplication.GetTorisakiKindName(tskkbn) + "名が入力されていません");
-				return false;
-			}
-			// A carry-over date earlier than the system carry-over date is rejected.
-			if (rec.krdate < MyApplication.SystemRec.krdate) {
-				ApplicationMessage.ShowErrorMessage("繰越日をシステム繰越日より前にすることはできません");
-				return false;
 			}
 
 			TORISAKIREC dbRec = new TORISAKIREC();
-			// dbRec receives the stored record with the same key; the duplicate-code check below
-			// treats a true result as meaning that such a record exists.
-			bool result = torisakiMst.GetRecord(dbRec, rec);
-			if (result) {
-				// Outside edit mode 1, an existing record means the entered code collides with
-				// another entry.
-				if (editMode != 1) {
-					ApplicationMessage.ShowErrorMessage("この" + MyApplication.GetTorisakiKindName(tskkbn) + "コードは既に登録されています");
-					return false;
-				}
+			// dbRec receives the stored record with the same key. Without a code there is nothing
+			// to look up; CheckRecordInput reports the missing code later.
+			bool result = rec.tskcod != string.Empty && torisakiMst.GetRecord(dbRec, rec);
+			// Outside edit mode 1 a stored record is a code collision, not the record being
+			// edited, so it is left to CheckRecordInput.
+			if (result && editMode == 1) {
 				// For tskkbn 0 the form IDs are not taken from the screen, so rec's values are
 				// copied into dbRec and the comparison ignores them.
 				if (tskkbn == 0) {
@@ -202,25 +187,101 @@
 					dbRec.okrform = rec.okrform;
 					dbRec.rsvform = rec.rsvform;
 				}
-				// If nothing differs from the stored record, it returns success without prompting
-				// or writing.
+				// If nothing differs from the stored record, it returns success without prompting,
+				// checking or writing, even if the stored values would be refused as new input.
 				if (rec.Eqauls(dbRec)) {
 					return true;
 				}
 			}
 
 			// On Cancel it returns false; on No it returns true and the edits are dropped without
-			// saving.
+			// saving. The input is not checked yet, so No also works for input that cannot be saved.
 			if (confirm || forceClose) {
-				DialogResult ret = ApplicationMessage.ConfirmExecution(string.Format("「{0} {1}」の変更を保存しますか？", rec.tskcod, rec.tsknam), MessageBoxButtons.YesNoCancel);
+				// The code or the name may be missing here, so the separating blank is trimmed.
+				string title = string.Format("{0} {1}", rec.tskcod, rec.tsknam).Trim();
+				DialogResult ret = ApplicationMessage.ConfirmExecution(string.Format("「{0}」の変更を保存しますか？", title), MessageBoxButtons.YesNoCancel);
 				if (ret == DialogResult.Cancel) {
 					return false;
 				} else if (ret == DialogResult.No) {
 					return true;
 				}
 			}
+			if (!CheckRecordInput(rec, result)) {
+				return false;
+			}
 			// result tells the save call whether a stored record was found.
 			return torisakiForm.UpdateRecord(rec, result);
+		}
+
+		/// <summary>
+		/// 入力内容を保存できるかどうかチェックします
+		/// </summary>
+		/// <param name="rec">画面から作成した取引先情報</param>
+		/// <param name="exists">同じコードの取引先がDBに存在するかどうか</param>
+		/// <returns>保存できる場合はtrue、入力に不備がある場合はfalse</returns>
+		private bool CheckRecordInput(TORISAKIREC rec, bool exists)
+		{
+			string kindName = MyApplication.GetTorisakiKindName(tskkbn);
+			if (rec.tskcod == string.Empty) {
+				return ShowInputError(tskcodTextBox, kindName + "コードが入力されていません");
+			}
+			if (rec.tsknam.Length == 0) {
+				return ShowInputError(tsknamTextBox, kindName + "名が入力されていません");
+			}
+			// A carry-over date earlier than the system carry-over date is rejected.
+			if (rec.krdate < MyApplication.SystemRec.krdate) {
+				return ShowInputError(krdateDateTimePicker, "繰越日をシステム繰越日より前にすることはできません");
+			}
+			// Outside edit mode 1, an existing record means the entered code collides with
+			// another entry.
+			if (exists && editMode != 1) {
+				return ShowInputError(tskcodTextBox, "この" + kindName + "コードは既に登録されています");
+			}
+			// "(その他)" alone names no form, so it needs a special form entry next to it.
+			if (tskkbn == 1) {
+				ComboBox[] comboBoxes = { nouhinsyoFormComboBox, seikyusyoFormComboBox, okurijyoFormComboBox, mitsumoriFormComboBox };
+				foreach (ComboBox comboBox in comboBoxes) {
+					if (((IDValue) comboBox.SelectedItem).ID == 9 && !HasSpecialForm(comboBox)) {
+						return ShowInputError(comboBox, "特殊フォームが選択されていません");
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// エラーメッセージを表示し、不備のある入力欄に移動します(戻り値は常にfalse)
+		/// </summary>
+		private bool ShowInputError(Control control, string message)
+		{
+			// A control on a hidden tab page cannot take the focus, so its page is selected first.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+				if (parent is TabPage && parent.Parent is TabControl) {
+					((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+				}
+			}
+			ApplicationMessage.ShowErrorMessage(message);
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// コンボボックスに特殊フォームが登録されているかどうかを返します
+		/// </summary>
+		private bool HasSpecialForm(ComboBox comboBox)
+		{
+			// SetComboBox always appends "(その他)" last, so a special form, when present, sits
+			// at Count - 2 and has ID 9.
+			int ix = comboBox.Items.Count - 2;
+			return ix >= 0 && ((IDValue) comboBox.Items[ix]).ID == 9;
+		}
+
+		/// <summary>
+		/// 特殊フォームの名前を返します(登録されていない場合は空文字列)
+		/// </summary>
+		private string GetSpecialFormName(ComboBox comboBox)
+		{
+			return HasSpecialForm(comboBox) ? comboBox.Items[comboBox.Items.Count - 2].ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -245,7 +306,7 @@
 				}
 			}
 			// The special form is added before "(その他)", which keeps it second to last so that
-			// UpdateRecord finds it at Count - 2.
+			// HasSpecialForm and GetSpecialFormName find it at Count - 2.
 			if (id == 9) {
 				ix = comboBox.Items.Count;
 				comboBox.Items.Add(new IDValue(9, specialForm));
